The gold and score totals can end up with values the game should never show. Adding a large reward near the top of the int range silently wraps the total to a big negative number. Passing a negative amount to the cash or score adders pushes the total below zero, even though spending already stops at zero. A negative value saved earlier is also returned as-is. On top of that, a change to gold or score lives only in memory until Unity next flushes PlayerPrefs, so a crash or a killed app can lose a purchase's deduction or a level's reward. Both totals should always stay between 0 and int.MaxValue and be written to disk as soon as they change.

Today the three writers of the totals each do their own arithmetic. `SetTotalCash` stores `GetTotalCash() + newVal` and `SetTotalScore` stores `GetTotalScore() + newVal`, both in plain int arithmetic. Only `ConsumeTotalCash` clamps its result, and only at the bottom: it computes `remainingCash`, sets it to 0 if negative, then stores it. The getters return whatever `PlayerPrefs.GetInt` hands back, with 0 as the default. None of the writers calls `PlayerPrefs.Save`, so persistence depends on Unity flushing on a clean quit.

This causes two concrete problems. C# int addition is unchecked by default, so a stored 2,147,483,600 plus a reward of 100 becomes 2,147,483,700 − 4,294,967,296 = −2,147,483,596, and that is what gets saved. Also, the "never below zero" rule that `ConsumeTotalCash` enforces is easy to get around. With 300 stored, `SetTotalCash(-500)` saves −200, and from then on `GetTotalCash` reports a negative balance that the cash label in the level UI displays directly. Score has the same gap on both ends.

I want one place that does the arithmetic for both totals. I'll add a private helper that reads the current value, adds a delta in `long`, clamps the result to 0..int.MaxValue, stores it with `SetInt`, and calls `PlayerPrefs.Save()`. The delta parameter is `long` on purpose. `ConsumeTotalCash` then passes `-(long)consumeCash`, and negating `int.MinValue` cannot overflow before the clamp sees it. `SetTotalCash` and `SetTotalScore` pass their int straight through, which widens implicitly. Routing all three writers through the same helper removes the separate clamping code in `ConsumeTotalCash`. The rule also lives in one place instead of being restated.

I considered leaving the writers alone and clamping only in the getters. That would hide bad values on read but keep saving wrapped or negative numbers, and a later addition would start from garbage. I also considered `checked` arithmetic that throws on overflow, but a thrown exception from a reward payout mid-level is worse for the player than capping at the maximum. Saturating is the least surprising result for a game currency.

Values already on disk need handling too. A player may have a negative total saved by the current code. I'll add a small private reader that treats a stored negative value as 0. The two public getters and the helper's starting point both use it, so the first addition after an upgrade starts from 0 rather than from the old negative number. The key strings stay exactly "TotalCash" and "TotalScore". I'm only naming them as private constants so the getters and the helper cannot drift apart, and existing saves keep working unchanged.

For the examples: with 300 stored, `SetTotalCash(100)` still stores 400 as before. With 50 stored, `ConsumeTotalCash(80)` still stores 0. With 2,147,483,600 stored, `SetTotalCash(100)` now stores 2,147,483,647 instead of the wrapped negative number. With 300 stored, `SetTotalCash(-500)` now stores 0 instead of −200. Score follows the same rules, so a stored 10 plus `SetTotalScore(5)` is still 15.

Callers will notice only the cases that are broken today. Negative additions now bottom out at 0, overflowing additions cap at int.MaxValue, and a previously saved negative total reads as 0. Every change to the cash or score total now also ends in a synchronous disk write. As far as I know, these writers are called on events such as a level finishing or a vehicle or colour purchase, not every frame, so the cost should be fine. That is worth checking if anyone later calls them in a loop. The sound, music and vehicle-control helpers are out of scope and stay as they are. The header comment and the comments in the cash writers need updating so they describe the new bounds and the immediate save.

Tests should pin down the boundaries rather than the ordinary path, which existing checks already cover. Useful cases: int.MaxValue stored plus 1 stays int.MaxValue; 300 stored plus −500 gives 0; a raw −200 written directly with `PlayerPrefs.SetInt` reads back as 0 from `GetTotalCash`, and adding 50 on top yields 50; `ConsumeTotalCash(int.MinValue)` on a small balance saturates at int.MaxValue rather than throwing or wrapping. The same overflow case should be repeated for `SetTotalScore`, since it shares the helper but has its own key.

@@ -1,6 +1,8 @@
 /*
  * Holds store product IDs and static PlayerPrefs helpers for sound and music settings, gold, score
  * and the vehicle control scheme.
+ * Gold and score totals are kept between 0 and int.MaxValue and are saved to disk as soon as
+ * they change.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     //ninjas
     public const string SKU_NINJA_RED = "t_red";
     public const string SKU_NINJA_GREEN = "t_green";
+
+    private const string KEY_TotalCash = "TotalCash";
+    private const string KEY_TotalScore = "TotalScore";
 
     public static bool isSoundOn()
     {
@@ -39,28 +44,27 @@
     }
     public static int GetTotalCash()
     {
-        return PlayerPrefs.GetInt("TotalCash", 0);
+        return ReadNonNegative(KEY_TotalCash);
     }
     public static void SetTotalCash(int newVal)
     {
         // Adds to the stored total instead of replacing it. For example, 300 stored plus
-        // SetTotalCash(100) stores 400.
-        PlayerPrefs.SetInt("TotalCash", GetTotalCash() + newVal);
+        // SetTotalCash(100) stores 400. The total never drops below 0 or wraps past int.MaxValue.
+        AddClamped(KEY_TotalCash, newVal);
     }
     public static void ConsumeTotalCash(int consumeCash)
     {
-        int remainingCash = GetTotalCash() - consumeCash;
         // Clamps at zero. For example, 50 stored minus 80 stores 0, not -30.
-        remainingCash = (remainingCash < 0) ? 0 : remainingCash;
-        PlayerPrefs.SetInt("TotalCash", remainingCash);
+        AddClamped(KEY_TotalCash, -(long)consumeCash);
     }
     public static int GetTotalScore()
     {
-        return PlayerPrefs.GetInt("TotalScore", 0);
+        return ReadNonNegative(KEY_TotalScore);
     }
     public static void SetTotalScore(int newVal)
     {
-        PlayerPrefs.SetInt("TotalScore", GetTotalScore() + newVal);
+        // Adds to the stored total with the same bounds as cash.
+        AddClamped(KEY_TotalScore, newVal);
     }
     public static string GetVehicleControl()
     {
@@ -72,6 +76,27 @@
         PlayerPrefs.SetString("VehicleControl", newVal);
     }
 
+    // Reads a total, treating a negative value left over from earlier saves as 0.
+    private static int ReadNonNegative(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        return (value < 0) ? 0 : value;
+    }
+
+    // Adds delta to the total stored under key and writes the result straight to disk.
+    // The sum is worked out in long so that large amounts cannot wrap around, then clamped
+    // to 0..int.MaxValue. For example, int.MaxValue stored plus 1 stays int.MaxValue.
+    private static void AddClamped(string key, long delta)
+    {
+        long result = (long)ReadNonNegative(key) + delta;
+        if (result < 0)
+            result = 0;
+        else if (result > int.MaxValue)
+            result = int.MaxValue;
+        PlayerPrefs.SetInt(key, (int)result);
+        PlayerPrefs.Save();
+    }
+
 
 
 }
